The overlay icon check and the gathering card layout check in the integration self test are hard to read. The icon check repeats one long negated condition for each of its three icons, and the card check looks up and casts the window's content again for every figure in its failure message. Make both state their rule once, with the same pass conditions and message texts, so that expected sizes and limits can be reviewed at a glance.

The icon check is a single condition made of three negated groups. Each group calls EventIcons.Overlay, matches the result against a fully qualified BitmapSource, and compares width and height with literals. The only things that differ are the key and the expected size, 72 for shugo and 256 for shugokey and cubekey, yet those are the hardest parts to spot. A wrong digit in one of the six comparisons would be easy to miss in review.

The card check has a similar problem. It already holds the window's content in a local, but the failure message casts resourceWindow.Content to FrameworkElement three more times. The condition also tests both content for null and card.HasValue, although card comes from a null-conditional call on content that ends in a Rect, so it lacks a value exactly when content is null. After that, every measurement goes through card.Value.

For the icons I loop over key and size pairs and state the rule once: anything that is not a BitmapSource, or whose width or height differs from the expected size, throws. I considered a helper method, but with one call site a short loop next to its comment says the same with less to follow. For the card, a pattern that unwraps the nullable rectangle into bounds covers missing content and removes the need for card.Value. Throwing separately for missing content would also be tidy, but it would change the failure text, so I leave that alone. Importing System.Windows and System.Windows.Media.Imaging lets these conditions use short type names; a clash with a type of the program's own is unlikely, and a build would show it.

Two inputs show that the outcome holds. If shugokey came back as a 128x256 bitmap, the present second group fails its PixelWidth == 256 test and the whole condition throws; in the loop, 128 != 256 throws the same message. A null overlay fails the type match in both forms, and the keys are still tried in the same order, stopping at the first failure. For the card, take a finite window height of at least 35 that the content fits within, and a window width of 390. Content 392 wide exceeds 391 and throws, while content exactly 391 wide passes, both before and after. With no content at all, the message still prints empty figures around the x, because content?.ActualWidth yields null just as the repeated cast does.

The comment above the card check lists a non-finite height, a height under 35 and an oversized card, but not missing content, which also fails the check. I add that, since the first pattern now carries the case. These lines are themselves checks, so no further test is needed. What has to stay fixed is the three expected sizes, the lower height limit of 35, the tolerance of 1 unit on each axis, and both exception texts. Splitting the long card message across two joined strings leaves its text as it is.

@@ -9,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using AionDropTracker.Services;
 using AionDropTracker.Services.Packets;
@@ -38,10 +40,10 @@
             if (catalog.Icon(kind.Key) is null) throw new Exception($"Missing original gathering icon {kind.Key}");
         // Each overlay must be a BitmapSource of exact pixel size: 72x72 for shugo and 256x256 for
         // both keys. A null result or another image type fails the pattern match.
-        if (!(EventIcons.Overlay("shugo") is System.Windows.Media.Imaging.BitmapSource shugo && shugo.PixelWidth == 72 && shugo.PixelHeight == 72) ||
-            !(EventIcons.Overlay("shugokey") is System.Windows.Media.Imaging.BitmapSource shugoKey && shugoKey.PixelWidth == 256 && shugoKey.PixelHeight == 256) ||
-            !(EventIcons.Overlay("cubekey") is System.Windows.Media.Imaging.BitmapSource key && key.PixelWidth == 256 && key.PixelHeight == 256))
-            throw new Exception("Original game Shugo/key icons were not compiled into the candidate");
+        foreach (var (iconKey, pixels) in new[] { ("shugo", 72), ("shugokey", 256), ("cubekey", 256) })
+            if (EventIcons.Overlay(iconKey) is not BitmapSource icon ||
+                icon.PixelWidth != pixels || icon.PixelHeight != pixels)
+                throw new Exception("Original game Shugo/key icons were not compiled into the candidate");
         foreach (var language in new[] { "ru", "en" })
         {
             Lang.Apply(language);
@@ -66,15 +68,17 @@
                     resourceWindow = new ResourceRadarWindow(overlay, catalog);
                     resourceWindow.Update(kind, node, new CubeNativePosition.Position(0, 0, 0, 0).Towards(node.X, node.Y, node.Z));
                     resourceWindow.Show(); await resourceWindow.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
-                    var content = resourceWindow.Content as System.Windows.FrameworkElement;
-                    // Maps the content's render size into window coordinates. The check fails on a
-                    // non-finite height, a height under 35, or a card larger than the window by
-                    // more than 1 unit in either axis.
-                    var card = content?.TransformToAncestor(resourceWindow).TransformBounds(new System.Windows.Rect(content.RenderSize));
-                    if (content is null || !double.IsFinite(resourceWindow.ActualHeight) || resourceWindow.ActualHeight < 35 ||
-                        !card.HasValue || card.Value.Width > resourceWindow.ActualWidth + 1 ||
-                        card.Value.Height > resourceWindow.ActualHeight + 1)
-                        throw new Exception($"Gathering card overflow: {language}/{width}; card={resourceWindow.ActualWidth}x{resourceWindow.ActualHeight}; content={(resourceWindow.Content as System.Windows.FrameworkElement)?.ActualWidth}x{(resourceWindow.Content as System.Windows.FrameworkElement)?.ActualHeight}; desired={(resourceWindow.Content as System.Windows.FrameworkElement)?.DesiredSize}");
+                    var content = resourceWindow.Content as FrameworkElement;
+                    // Maps the content's render size into window coordinates. The check fails on
+                    // missing content, a non-finite height, a height under 35, or a card larger
+                    // than the window by more than 1 unit in either axis.
+                    var card = content?.TransformToAncestor(resourceWindow).TransformBounds(new Rect(content.RenderSize));
+                    if (card is not { } bounds ||
+                        !double.IsFinite(resourceWindow.ActualHeight) || resourceWindow.ActualHeight < 35 ||
+                        bounds.Width > resourceWindow.ActualWidth + 1 ||
+                        bounds.Height > resourceWindow.ActualHeight + 1)
+                        throw new Exception($"Gathering card overflow: {language}/{width}; card={resourceWindow.ActualWidth}x{resourceWindow.ActualHeight}; " +
+                            $"content={content?.ActualWidth}x{content?.ActualHeight}; desired={content?.DesiredSize}");
                     // The card must join the overlay's shared chain and leave it on close. Setting
                     // the variable to null keeps the finally block from closing it a second time.
                     var chain = OverlayLayoutManager.For(overlay);
